When a zoom-in is requested while a zoom-out is still running, the view always jumps back to the resting field of view first and only then starts narrowing. Quickly toggling the zoom therefore gives a visible jolt, and the zoom ratio sent to the accelerometer camera drops with it. Make it possible to choose, per camera and from the inspector, that such a zoom-in carries on smoothly from wherever the view currently is, with the ratio staying in step. It must be off by default, so existing cameras behave exactly as today, and the zoom-in should still take its full configured time.

ZoomIn calls Reset unconditionally before it starts its coroutine, and the comment above that call states the consequence: a zoom-in always starts from MinZoomFOV with state INIT, even when it cuts off a half-finished zoom-out. ZoomInRoutine is written around that assumption. It takes no starting point, lerps from MinZoomFOV to MaxZoomFOV by the curve value, and sends that same curve value out as the zoom ratio. Nothing in it can express a zoom that is already partly in.

With MinZoomFOV at 30 and MaxZoomFOV at 7, suppose the zoom-out has reached an FOV of 18.5, exactly halfway, when ZoomIn is called. Today the FOV goes back to 30, and when the curve returns 0.1 the loop sets 27.7 and reports a ratio of 0.1. The viewer sees the picture widen abruptly by more than nine degrees before it narrows again, and AccelerometerCamera receives a matching drop from about a half to almost nothing.

I want this as a public bool beside the two FOV values, false by default, because the restart from rest is documented behaviour and some scenes may count on it. CameraEffect calls ZoomIn with no arguments, so an inspector field reaches that path without touching the method's signature. A parameter on ZoomIn would need every caller to opt in separately, while this choice belongs to the camera.

The routine could take a starting FOV and lerp from there, but then the ratio would need its own separate formula, and MinZoomFOV would be fixed at the moment the zoom begins, whereas the present loop reads it every frame. CameraEffect assigns MinZoomFOV from outside, so I prefer to keep that live read. Passing a starting ratio is cleaner: the curve value is mapped onto the stretch between that ratio and 1, and the result drives both the FOV lerp and SetZoomRatio. The two cannot drift apart. ZoomIn gets the starting ratio by applying InverseLerp to the camera's current FOV, which is the inverse of the lerp the loop performs.

In the halfway example the starting ratio becomes 0.5. When the curve returns 0.1, the ratio is 0.55 and the FOV is 17.35, a small step on from 18.5. When it returns 0.5, the ratio is 0.75 and the FOV is 12.75, where the present lines give 18.5. With the option off the starting ratio is 0, the mapping collapses to the plain curve value, and both outputs are what they are now. I write the mapping as plain arithmetic instead of using Mathf.Lerp, since Lerp clamps its factor and would alter the ratio for a curve that dips below 0 or overshoots 1.

Only the ZOOMOUTING state takes the new path. Any other request that gets as far as Reset still resets, so asking again from a fully zoomed-in view behaves as before. Skipping Reset is safe for the interrupted coroutine because the existing StopCoroutine call on zoomOutCo comes before the new one starts, and ZoomInRoutine sets the state to ZOOMINING itself. If the view has not yet left MaxZoomFOV, the starting ratio is 1 and the first pass meets the fov <= MaxZoomFOV test at once, which is the right result; the comment on that test needs to say so.

I considered shortening the duration in proportion to the distance left. I decide against it: CameraEffect sets ZoomInTime from its own duration and hands out ZoomInUiCurve, so a UI animation probably runs alongside for the same time, and a shorter camera move would end ahead of it. The cost is a gentler movement over the remaining range.

A test should interrupt a zoom-out at a known FOV with the option on and check that the FOV never rises above that value under a rising curve, that the ratio matches the FOV on each frame, and that both finish at MaxZoomFOV and 1. The same scenario with the option off should pin the restart from MinZoomFOV. A zoom-in requested from rest should give identical values under either setting.

@@ -18,10 +18,17 @@
 
     /// <summary>
     /// Resting FOV. A zoom-in lerps from MinZoomFOV toward MaxZoomFOV, so with the default of 7 the
-    /// view narrows whenever MinZoomFOV is larger.
+    /// view narrows whenever MinZoomFOV is larger. ZoomInFromCurrentFOV can let it start part-way.
     /// </summary>
     public float MinZoomFOV;
     public float MaxZoomFOV = 7f;
+
+    /// <summary>
+    /// When true, a ZoomIn that interrupts a running zoom-out continues from the current FOV
+    /// instead of jumping back to MinZoomFOV first. It still takes the full ZoomInTime. A ZoomIn
+    /// in any other state is not affected.
+    /// </summary>
+    public bool ZoomInFromCurrentFOV = false;
 
     public AnimationCurve ZoomInCurve;
     public AnimationCurve ZoomInUiCurve;
@@ -66,9 +73,20 @@
             return;
         }
 
-        // A zoom-in therefore always starts from MinZoomFOV with state INIT, even when it
-        // interrupts a half-finished zoom-out.
-        Reset();
+        // Share of the zoom that is already done when the zoom-in starts.
+        float beginRatio = 0f;
+
+        if (ZoomInFromCurrentFOV && state == CameraZoomState.ZOOMOUTING) {
+
+            // The FOV stays where the zoom-out left it. The zoom-out coroutine is stopped below.
+            beginRatio = Mathf.InverseLerp(MinZoomFOV, MaxZoomFOV, Camera.fieldOfView);
+
+        } else {
+
+            // Otherwise a zoom-in starts from MinZoomFOV with state INIT, even when it interrupts
+            // a half-finished zoom-out.
+            Reset();
+        }
 
         if (zoomInCo != null) {
             StopCoroutine(zoomInCo);
@@ -78,7 +96,7 @@
             StopCoroutine(zoomOutCo);
         }
 
-        zoomInCo = StartCoroutine(ZoomInRoutine());
+        zoomInCo = StartCoroutine(ZoomInRoutine(beginRatio));
     }
 
 
@@ -109,7 +127,7 @@
     //------------------------------------------------------------------------------
     // Zoom-In 연출.
     //------------------------------------------------------------------------------
-    IEnumerator ZoomInRoutine() {
+    IEnumerator ZoomInRoutine(float beginRatio) {
 
         state = CameraZoomState.ZOOMINING;
 
@@ -122,10 +140,16 @@
             // The elapsed time is normalised and clamped to 0..1 before it reaches the curve. For
             // example, with ZoomInTime 1.7, after 0.85 s the curve is sampled at 0.5.
             float zoomValue = ZoomInCurve.Evaluate(Mathf.Clamp(totalTime / ZoomInTime, 0f, 1f));
-            float fov = Mathf.Lerp(MinZoomFOV, MaxZoomFOV, zoomValue);
+
+            // The curve covers only the part from beginRatio to 1. For example, with beginRatio
+            // 0.5 a curve output of 0.5 gives a ratio of 0.75. With beginRatio 0 the ratio is the
+            // curve output itself.
+            float zoomRatio = beginRatio + (1f - beginRatio) * zoomValue;
+            float fov = Mathf.Lerp(MinZoomFOV, MaxZoomFOV, zoomRatio);
 
             // The loop finishes once the lerp reaches MaxZoomFOV, which is when the curve output
-            // reaches 1. The ratio is then set to exactly 1 and the FOV is pinned.
+            // reaches 1, or at once when beginRatio is already 1. The ratio is then set to exactly
+            // 1 and the FOV is pinned.
             if (fov <= MaxZoomFOV) {
 
                 state = CameraZoomState.ZOOMINED;
@@ -136,7 +160,7 @@
 
             }
 
-            UnitySingleton<AccelerometerCamera>.Instance.SetZoomRatio(CurrentZoomRatio = zoomValue);
+            UnitySingleton<AccelerometerCamera>.Instance.SetZoomRatio(CurrentZoomRatio = zoomRatio);
             Camera.fieldOfView = fov;
 
             yield return null;
